When a replayed project differs from its saved file, the scripting comparison fails with only the two bare values or counts, for example 3 against 2. Nothing says which element, attribute or text line was being compared, so in a large project the spot has to be found with a debugger.

Failures in the tree comparison should say what differed and where it sits in both the saved and the regenerated XML. When counts differ, they should also say which names are in excess. What passes and what fails must stay the same, and existing callers must keep working as they are.

The comparison in checkCommon walks two XML trees and asserts on four kinds of thing: the number of attributes, each attribute's presence and value, the text of leaves split into lines, and the number of child elements. Every one of those asserts is called without a message. When one fails, the test framework can print only the two operands, or in the case of the missing attribute just that something was null.

That is thin for a tree walk. The same assert statement runs for every element pair, so the line number in the stack trace identifies the kind of check but not the element. A project file probably holds many elements with similar attributes, and a value such as 0 or 1 can occur all over it. Whoever looks at the failure has to set a breakpoint or search the XML by hand before the real work starts.

The means to do better is already half there. The saved document is loaded with LoadOptions.SetLineInfo, which makes LINQ to XML remember the line and position of each node. None of the asserts I am touching reads that information, so I can put it to use without loading anything differently. I want a short comment at the load to say why the option matters, since otherwise it looks like something that could be dropped.

The message needs two parts: what was compared, and where. For the place I use a path from the root, with a one-based index on a step only when the parent has several children of the same name. A path such as /Project/Slabs/Slab[2] reads well and can be used as an XPath as long as no namespaces are involved. The line and position follow in brackets when the node has them.

I give the place for both sides, not just the saved one. The elements in a pair are matched by position as far as I can tell from the running index in the child loop, so after an odd reordering the two paths may name different elements. Seeing both paths side by side makes that obvious at once, where a single path would hide it.

The position within the line is worth having beside the line number. The regenerated XML is written in memory and is probably not indented, in which case everything sits on line 1 and the line number alone says nothing. For the saved file the line is usually what one wants. Printing both costs nothing and avoids treating the two sides differently.

The simplest approach would be to pass a message string to each existing assert. I don't want that, because the argument is built even when the values agree. Building a path climbs to the root and counts same-named siblings at each level, and doing that for every attribute and every text line would turn a cheap walk into a slow one on wide trees. So I prefer a small assertSame helper that returns early when the values are equal and only then builds the description and calls Assert.AreEqual. A short subject string is still put together for each call, which is negligible.

The early return must not change the verdict. The values compared are ints and strings, and EqualityComparer<T>.Default uses the ordinary Equals for both: number equality and ordinal, case-sensitive string equality. Assert.AreEqual applies the same equality to these types, so a pair that failed before still reaches the assert and fails there, with the expected and actual values in the same order.

Counts deserve slightly more than a place. Knowing that there are 3 children against 2 leaves open which one is missing. Since the names are at hand, I match them off one by one and list what remains on each side. Plain set subtraction would go wrong here, because children often repeat a name: three Point elements against two would give an empty difference. Removing one occurrence per match handles that properly.

Take an attribute first. Suppose the second Slab under /Project/Slabs has Thickness="0.2" in the saved file and the replay produces "0.25". Today the failure gives 0.2 and 0.25 and nothing else. With the new lines the same two values come with "value of attribute 'Thickness' differs", then /Project/Slabs/Slab[2] for the saved file and for the replay, each with its recorded line and position. If both values are "0.2", the helper returns at once and the walk continues as it does today.

Now the children. Say the saved element has Point, Point and Line, and the replayed one has Point and Line. Today that is 3 against 2. The new message keeps the 3 and the 2 and adds "number of child elements differs, only in the saved file: Point". The lists are built from the already filtered sequences, so names in exceptElementNames never appear as false leads. If the counts agree but the names do not, this check passes exactly as it does now; making that a failure would be a new rule and belongs in a separate decision.

The missing attribute is the one assert whose form changes. Instead of Assert.IsNotNull I test for null and call Assert.Fail, so that the description is again only built when needed. Both raise the framework's assertion failure, so the outcome of the test is the same; only the wording differs. This case arises when the attribute counts match but a name does not, and the message then names the attribute that the replay lost.

Callers are unaffected. DeserializingVsScripting_Static and DeserializingVsScripting_Transport both derive from this class and call checkCommon(filePath) with the path only, and neither the signature nor the defaults move. The helpers are private and static, so they add nothing to what derived classes see. One small effect is that the top frame of a failing stack trace now often lies in a helper, with checkCommon one frame below, which the richer message more than makes up for.

What a check should pin down is mostly the message. I would alter one attribute value in a copy of an example project, then remove one of several same-named children, then alter the second line of a multi-line leaf, and confirm that each failure names the right element with the right index, and "text line 2" in the last case. An unaltered project should go through as before. Attribute values containing braces, such as identifiers, should also be tried, because the descriptions are passed as finished strings and must not be treated as format patterns.

@@ -4,7 +4,8 @@
  * through the script command. The project that results is written to XML in memory. Both trees are
  * then walked side by side, comparing attributes, leaf text and child counts while skipping listed
  * element and attribute names. The file path is handed to the shared test helper first, and its
- * complex test runs once the comparison passes.
+ * complex test runs once the comparison passes. A mismatch is reported with what differed and with
+ * the place of the compared elements in both trees.
  */
 using AtenaStudio.Preprocessor.Commands;
 using AtenaStudio.Preprocessor.Data.Scripting;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Callers may pass extra element or attribute names to skip on top of the fixed lists
-        /// below; null adds none.
+        /// below; null adds none. When the trees differ, the failure message gives the path and the
+        /// line of the element at which the comparison stopped, for both trees.
         /// </summary>
         protected void checkCommon(string filePath, string[] specialExceptElementNames = null,
             string[] specialExceptAttributeNames = null)
@@ -66,6 +68,7 @@
                 exceptAttributeNames.AddRange(specialExceptAttributeNames);
 
             // PRE PROJECT
+            // The line info lets a failed comparison point at the place in the saved file.
             XDocument preDocument = XDocument.Load(filePath, LoadOptions.SetLineInfo);
             Assert.IsNotNull(preDocument);
 
@@ -129,14 +132,24 @@
                 // Counts are compared first so that the loop below, which looks each loaded
                 // attribute up by local name, also catches extra attributes on the regenerated
                 // side.
-                Assert.AreEqual(preAttributes.Count(), postAttributes.Count());
+                assertSameCount("attributes",
+                    preAttributes.Select(a => a.Name.LocalName),
+                    postAttributes.Select(a => a.Name.LocalName),
+                    elements.Item1, elements.Item2);
 
                 foreach (var preAttribute in preAttributes)
                 {
                     var postAttribute = postAttributes.FirstOrDefault(a => a.Name.LocalName == preAttribute.Name.LocalName);
-                    Assert.IsNotNull(postAttribute);
-
-                    Assert.AreEqual(preAttribute.Value, postAttribute.Value);
+                    if (postAttribute == null)
+                    {
+                        Assert.Fail(describeMismatch(
+                            $"attribute '{preAttribute.Name.LocalName}' is missing after the replay",
+                            elements.Item1, elements.Item2));
+                    }
+
+                    assertSame($"value of attribute '{preAttribute.Name.LocalName}'",
+                        preAttribute.Value, postAttribute.Value,
+                        elements.Item1, elements.Item2);
                 }
 
                 // Text is compared only when both elements are leaves.
@@ -149,11 +162,15 @@
                         // line counts would differ.
                         var preValueStrings = elements.Item1.Value.Split(new string[] { "\n" }, StringSplitOptions.None);
                         var postValueStrings = elements.Item2.Value.Split(new string[] { "\n" }, StringSplitOptions.None);
-                        Assert.AreEqual(preValueStrings.Length, postValueStrings.Length);
+                        assertSame("number of text lines",
+                            preValueStrings.Length, postValueStrings.Length,
+                            elements.Item1, elements.Item2);
 
                         for (int i = 0; i < preValueStrings.Length; i++)
                         {
-                            Assert.AreEqual(preValueStrings[i], postValueStrings[i]);
+                            assertSame($"text line {i + 1}",
+                                preValueStrings[i], postValueStrings[i],
+                                elements.Item1, elements.Item2);
                         }
 
                     }
@@ -172,7 +189,10 @@
                 var postChildElements = elements.Item2.Elements()
                     .Where(e => !exceptElementNames.Contains(e.Name.LocalName));
 
-                Assert.AreEqual(preChildElements.Count(), postChildElements.Count());
+                assertSameCount("child elements",
+                    preChildElements.Select(e => e.Name.LocalName),
+                    postChildElements.Select(e => e.Name.LocalName),
+                    elements.Item1, elements.Item2);
 
                 int j = 0;
                 foreach (var preChildElement in preChildElements)
@@ -190,5 +210,96 @@
             // first.
             CommonUnitTestsClass.RunComplexTest();
         }
+
+        /// <summary>
+        /// Fails when the two values differ, saying what was compared and at which elements.
+        /// </summary>
+        private static void assertSame<T>(string subject, T preValue, T postValue,
+            XElement preElement, XElement postElement)
+        {
+            // The description is built only on a mismatch, because this runs for every attribute
+            // and every line of text.
+            if (EqualityComparer<T>.Default.Equals(preValue, postValue))
+                return;
+
+            Assert.AreEqual(preValue, postValue,
+                describeMismatch($"{subject} differs", preElement, postElement));
+        }
+
+        /// <summary>
+        /// Fails when the two sides hold a different number of names, and lists the names that are
+        /// in excess on either side. Equal counts pass, whatever the names are.
+        /// </summary>
+        private static void assertSameCount(string subject, IEnumerable<string> preNames,
+            IEnumerable<string> postNames, XElement preElement, XElement postElement)
+        {
+            var preNameList = preNames.ToList();
+            var postNameList = postNames.ToList();
+
+            if (preNameList.Count == postNameList.Count)
+                return;
+
+            // Names are matched off one by one, since child elements often repeat a name and a
+            // set difference would then come out empty.
+            var onlyInPre = new List<string>();
+            var onlyInPost = new List<string>(postNameList);
+
+            foreach (var preName in preNameList)
+            {
+                if (!onlyInPost.Remove(preName))
+                    onlyInPre.Add(preName);
+            }
+
+            string difference = $"number of {subject} differs";
+
+            if (onlyInPre.Count > 0)
+                difference += ", only in the saved file: " + string.Join(", ", onlyInPre);
+
+            if (onlyInPost.Count > 0)
+                difference += ", only after the replay: " + string.Join(", ", onlyInPost);
+
+            Assert.AreEqual(preNameList.Count, postNameList.Count,
+                describeMismatch(difference, preElement, postElement));
+        }
+
+        private static string describeMismatch(string difference, XElement preElement, XElement postElement)
+        {
+            return $"{difference}. Saved file: {describePlace(preElement)}. " +
+                $"After the replay: {describePlace(postElement)}.";
+        }
+
+        private static string describePlace(XElement element)
+        {
+            string place = getElementPath(element);
+
+            // The position is given as well as the line, because XML written without indentation
+            // has all its elements on one line.
+            IXmlLineInfo lineInfo = element;
+            if (lineInfo.HasLineInfo())
+                place += $" (line {lineInfo.LineNumber}, position {lineInfo.LinePosition})";
+
+            return place;
+        }
+
+        /// <summary>
+        /// Path from the root, for example /Project/Items/Item[2]. The one-based index is added
+        /// only where the parent has several children of that name.
+        /// </summary>
+        private static string getElementPath(XElement element)
+        {
+            string path = string.Empty;
+
+            for (XElement current = element; current != null; current = current.Parent)
+            {
+                string step = current.Name.LocalName;
+
+                if (current.Parent != null && current.Parent.Elements(current.Name).Count() > 1)
+                    step += $"[{current.ElementsBeforeSelf(current.Name).Count() + 1}]";
+
+                path = "/" + step + path;
+            }
+
+            return path;
+        }
     }
 }
